The favorite listings come back in no defined order. None of the three list readers (the first-ten listing, the paged listing and the filtered search) sorts its query, so "the first 10 favorites" is whatever the server returns. Paging by offset without a fixed order can repeat or skip favorites between pages. There is also no way to see the most recently added favorites first. The listings should always come back in a stable, predictable order. Each listing should also offer an option to put the newest favorites first, and existing calls must keep working unchanged.

Right now each of the three list readers builds its SELECT with no ORDER BY at all. GetAll() sends "SELECT * FROM favorite limit 0, 10;". GetAll(nPag, nItems) concatenates the two integers into "limit nPag, nItems". GetAllFiltro ends its string at the date BETWEEN condition. In SQL, a LIMIT without an ORDER BY picks an arbitrary set of rows. So the doc comment's promise of "os primeiros 10 Favoritos" has no real meaning, and the row order inside any of these lists is whatever the server produces.

This matters most for paging. The list window asks for GetAll(Pag * 10, 10), so nPag is really a row offset and each page is a separate query. Without a fixed order, nothing guarantees that page two continues where page one stopped. After inserts or deletes, or a different query plan, one favorite can show on two pages while another never appears. The filtered search has the same problem in a milder form: the rows come back unsorted and the list view shows them in that order.

Two things are needed. The first is a deterministic default order. The second is an option to sort by DateAdded with the newest first, which is the natural way to read a favorites list. Throughout this class, Get, Set and Del treat the pair ClienteID and EstafetaID as the key of a row, so ordering by that pair gives a total order that never ties. I will make that the default.

For the newest-first option, DateAdded alone is not enough. Two favorites added in the same second, or given the same date by a caller, would tie, and the pagination problem would come back. So the newest-first order will be DateAdded DESC followed by ClienteID and EstafetaID as tie-breakers. Either way, the key pair always closes the ORDER BY.

I expose the option as a trailing optional bool on each list reader, named maisRecentesPrimeiro and defaulting to false. I considered separate methods for each order, but that would duplicate three already long reader bodies that differ only in the SQL text. A trailing optional parameter keeps every existing call compiling and behaving as it does now, apart from the newly defined order.

I need to check the overloads. GetAll() becomes GetAll(bool = false), and GetAll(int, int) becomes GetAll(int, int, bool = false). A call with no arguments can only bind to the first, and a call with two ints can only bind to the second, so GetAll(), GetAll(0, int.MaxValue) and GetAll(Pag * 10, 10) all resolve as before. GetAllFiltro gains a seventh optional argument, so the six-argument calls from the list window and the tests still compile.

To avoid writing the ORDER BY three times, I add one private static helper that takes the flag and a column prefix and returns the clause with a leading space. The prefix is needed because GetAllFiltro joins the user table twice under the alias fa for favorite. Qualifying the columns as fa.DateAdded, fa.ClienteID and fa.EstafetaID keeps them from becoming ambiguous if the user table probably has, or later gains, a column with one of those names. The two plain readers pass an empty prefix.

The placement of the clause follows MySQL syntax. ORDER BY must come before LIMIT, so in the two GetAll variants it goes between "FROM favorite" and " limit". In GetAllFiltro there is no LIMIT. The string ends with the BETWEEN on @colunfinal3 inside the second join's ON condition, so the clause is simply appended there. The filter conditions stay in the ON clause exactly as they are, and only the ordering is added after them. The parameters, the '~' suffixes and the " 23:59:59" suffix are untouched.

Here is an example with three rows: (ClienteID 1, EstafetaID 2, 2024-03-04), (1, 3, 2024-05-01) and (4, 2, 2024-01-10). Today, GetAll(0, 2) sends "SELECT * FROM favorite limit 0, 2;" and may return any two of them. With the new code, GetAll(0, 2) sends "SELECT * FROM favorite ORDER BY ClienteID, EstafetaID limit 0, 2;" and returns (1,2) then (1,3). GetAll(2, 2) returns only (4,2), so the two pages together cover all three rows exactly once. GetAll(0, 2, true) orders by DateAdded DESC, ClienteID, EstafetaID and returns (1,3) from May, then (1,2) from March.

The rest of each method stays the same. The reader loop maps rows in the order they arrive. The two foreach passes that replace the id-only User objects through SQLUser.Get walk the list in place and keep its order. So the sort chosen in SQL is the order the caller receives, and the error path still returns null.

Some callers get a visible but harmless difference: lists that had no defined order now come back in key order. SQLUser and the edit window both load everything with GetAll(0, int.MaxValue), probably to search or check the list rather than to rely on its order, so a fixed order should not disturb them. That still has to be checked. The doc comments for the three readers need the new parameter and a note on what "primeiros" and page position now mean. The @fn lines also have to show the new signatures.

A test should pin down three things. First, after adding two favorites with different DateAdded values, GetAll(0, 1) returns the pair with the lower ClienteID and EstafetaID, while GetAll(0, 1, true) returns the newer one. Second, consecutive pages from GetAll(n, k) share no favorite and together cover the table. Third, GetAllFiltro with the flag set returns its matches newest first, and the existing six-argument assertions keep their Single and Empty results.

@@ -31,6 +31,23 @@
         const bool DEBUG_LOCAL = false;//definido para a visualização de mensagens
 
         /**
+        * @fn private static string OrderByClause(bool maisRecentesPrimeiro, string prefixo)
+        * @brief Constrói a cláusula ORDER BY usada pelas listagens de Favoritos
+        * @param maisRecentesPrimeiro se true, ordena pela data de adição, do mais recente para o mais antigo
+        * @param prefixo é o alias da tabela favorite seguido de ponto ("fa.") ou vazio
+        * @return Retorna a cláusula ORDER BY, começada por um espaço.
+        */
+        private static string OrderByClause(bool maisRecentesPrimeiro, string prefixo)
+        {
+            // The key pair always closes the order, so rows that share a DateAdded keep the same
+            // relative place on every call and LIMIT pages neither repeat nor skip a favorite.
+            if (maisRecentesPrimeiro)
+                return " ORDER BY " + prefixo + "DateAdded DESC, " + prefixo + "ClienteID, " + prefixo + "EstafetaID";
+
+            return " ORDER BY " + prefixo + "ClienteID, " + prefixo + "EstafetaID";
+        }
+
+        /**
         * @fn public static void Add(Favorite Favorite)
         * @brief Método para adicionar um novo Favorito à Base de dados.
         * @param Favorite é o objecto do tipo Favorite
@@ -97,12 +114,12 @@
         }
 
         /**
-        * @fn public static List<Favorite> GetAll()
+        * @fn public static List<Favorite> GetAll(bool maisRecentesPrimeiro = false)
         * @brief Método para obter os primeiros 10 Favoritos
-        * @param N/A
-        * @return Retorna a lista dos primeiros 10 Favoritos contidos na Base de Dados.
-        */
-        public static List<Favorite> GetAll()
+        * @param maisRecentesPrimeiro se true, ordena do mais recente para o mais antigo; caso contrário, ordena por ClienteID e EstafetaID
+        * @return Retorna a lista dos primeiros 10 Favoritos, pela ordem pedida, contidos na Base de Dados.
+        */
+        public static List<Favorite> GetAll(bool maisRecentesPrimeiro = false)
         {
             // Starts empty so that a query with no matching rows returns an empty list, while any
             // exception returns null instead; callers must handle both results.
@@ -121,7 +138,7 @@
                         case SQL_Connection.DBMS_MYSQLEscolaE:
                         case SQL_Connection.DBMS_MYSQLIberweb:
                                                    // SQL
-                            sqlstr = "SELECT * FROM favorite limit 0, 10;";
+                            sqlstr = "SELECT * FROM favorite" + OrderByClause(maisRecentesPrimeiro, "") + " limit 0, 10;";
 
                             using (var command = new MySqlCommand())
                             {
@@ -176,13 +193,14 @@
         }
 
         /**
-        * @fn public static List<Favorite> GetAll(int nPag, int nItems)
+        * @fn public static List<Favorite> GetAll(int nPag, int nItems, bool maisRecentesPrimeiro = false)
         * @brief Método to obter todos os Favoritos do número de página dada e número de itens
         * @param nPag é o número da página
         * @param nItems é o número de items por páginas
-        * @return Retorna os Favoritos do número da página com o número de items por página da Base de dados.
-        */
-        public static List<Favorite> GetAll(int nPag, int nItems)
+        * @param maisRecentesPrimeiro se true, ordena do mais recente para o mais antigo; caso contrário, ordena por ClienteID e EstafetaID
+        * @return Retorna os Favoritos do número da página com o número de items por página da Base de dados, numa ordem estável entre páginas.
+        */
+        public static List<Favorite> GetAll(int nPag, int nItems, bool maisRecentesPrimeiro = false)
         {
             List<Favorite> favorites = new List<Favorite>();
             string sqlstr = "";
@@ -199,7 +217,8 @@
                         case SQL_Connection.DBMS_MYSQLEscolaE:
                         case SQL_Connection.DBMS_MYSQLIberweb:
                                                    // SQL
-                            sqlstr = "SELECT * FROM favorite limit " + nPag.ToString() + ", " + nItems.ToString() + ";";
+                            sqlstr = "SELECT * FROM favorite" + OrderByClause(maisRecentesPrimeiro, "") +
+                                " limit " + nPag.ToString() + ", " + nItems.ToString() + ";";
 
                             using (var command = new MySqlCommand())
                             {
@@ -250,7 +269,7 @@
         }
 
         /**
-        * @fn public static List<Favorite> GetAllFiltro(string coluninit, string colunfinal, string coluninit2, string colunfinal2, string coluninit3, string colunfinal3)
+        * @fn public static List<Favorite> GetAllFiltro(string coluninit, string colunfinal, string coluninit2, string colunfinal2, string coluninit3, string colunfinal3, bool maisRecentesPrimeiro = false)
         * @brief Método to obter os Favoritos com base nos filtros nos critérios
         * @param coluninit é o nome inicial do cliente
         * @param colunfinal é o nome final do cliente
@@ -258,9 +277,10 @@
         * @param colunfinal2 é o nome final do estafeta
         * @param coluninit3 é a data inicial da adição do favorito
         * @param colunfinal3 é a data final da adição do favorito
-        * @return Retorna os favoritos com base na pesquise da Base de dados.
-        */
-        public static List<Favorite> GetAllFiltro(string coluninit, string colunfinal, string coluninit2, string colunfinal2, string coluninit3, string colunfinal3)
+        * @param maisRecentesPrimeiro se true, ordena do mais recente para o mais antigo; caso contrário, ordena por ClienteID e EstafetaID
+        * @return Retorna os favoritos com base na pesquise da Base de dados, pela ordem pedida.
+        */
+        public static List<Favorite> GetAllFiltro(string coluninit, string colunfinal, string coluninit2, string colunfinal2, string coluninit3, string colunfinal3, bool maisRecentesPrimeiro = false)
         {
             List<Favorite> favorites = new List<Favorite>();
             string sqlstr = "";
@@ -279,7 +299,10 @@
                                                    // SQL
                             sqlstr = "SELECT fa.ClienteID, fa.EstafetaID, fa.DateAdded FROM favorite as fa Inner join user as user ON fa.ClienteID = user.id " +
                            "Inner JOIN user as user2 ON fa.EstafetaID = user2.id and user.Name between @coluninit and @colunfinal and user2.Name between @coluninit2" +
-                           " and @colunfinal2 and fa.DateAdded between @coluninit3 and @colunfinal3";
+                           " and @colunfinal2 and fa.DateAdded between @coluninit3 and @colunfinal3" +
+                           // Columns are qualified with the fa alias because the user table is
+                           // joined twice in this query.
+                           OrderByClause(maisRecentesPrimeiro, "fa.");
 
                             using (var command = new MySqlCommand())
                             {
